Saving a file through the atomic writer fails outright whenever the final swap hits a momentary obstacle. On a desktop folder it is common for a search indexer, shell preview or virus scanner to hold the existing file open for a moment. The destination can also appear or vanish between the existence check and the swap. Today any of these makes the whole save throw, and the freshly written content is thrown away. The save should ride out such brief contention by trying again a few times over a short span. Genuine, lasting failures should still surface as they do now.

The writer puts the text into a hidden temp file beside the destination and forces it to disk. It then checks `File.Exists(destination)` and picks `File.Replace` when the destination exists or `File.Move` when it does not. Whatever either call throws goes straight out through the `finally`, which deletes the temp file. The swap is therefore a single shot. Most of the work, writing and flushing the content, happens before it, and a one-off hiccup at the last step wastes all of it.

There are two realistic causes of such a hiccup. The first is a sharing violation. On Windows, `File.Replace` needs to open the destination in a way that conflicts with a handle another process briefly holds. That shows up as an `IOException`, or sometimes an `UnauthorizedAccessException`, and it clears within milliseconds. The error message about the desktop path suggests this writer targets exactly the kind of folder where shell components and scanners watch files. The second cause is the race between the existence check and the swap. If another writer creates the destination in that gap, `File.Move` throws an `IOException` because the target now exists. If the destination is deleted in the gap, `File.Replace` throws `FileNotFoundException`. Both fixes are the same thing: look again and retry.

I will move the existence check and the two swap calls into a private helper that loops. Each attempt re-evaluates `File.Exists(destination)`, so a lost race is resolved by taking the other branch next time. A failed attempt is retried only when the exception is an `IOException` (which covers `FileNotFoundException`) or an `UnauthorizedAccessException`, and only while the temp file still exists. If the temp file is gone, nothing can be swapped in and a retry would be pointless. Attempts are capped by a constant of 5, and the delay doubles from 50 ms. The waits are therefore 50, 100, 200 and 400 ms, about three quarters of a second in total. That is long enough to outlast a typical scanner handle and short enough that a save never seems to hang. On the fifth attempt the exception filter is false, so the original exception propagates unchanged. Callers still see the same exception types they see today, just later.

I considered `File.Move` with overwrite as a single call to close the race. It would give up the `File.Replace` semantics that the existing comment deliberately relies on. It also does nothing for sharing violations, so retrying is the approach that covers both causes. Retrying the entire write was also an option, but the temp file is already durable. Only the swap needs repeating, and repeating the write would redo the disk flush for nothing.

Take a destination that exists, with an indexer holding it open during the first call. Today `File.Replace` throws an `IOException`, the temp file is deleted, and the caller gets the exception with the old content still in place. With the new lines the first attempt throws, the filter sees the temp file still present, the helper waits 50 ms, and the second attempt replaces the file and returns. The `finally` then finds no temp file and the caller sees success. In a second case, the destination is absent at the check but another writer creates it before `File.Move`. Today that is an `IOException`. With the new lines the retry sees the file, calls `File.Replace`, and this writer's content wins.

Edge cases remain. A read-only destination keeps failing with `UnauthorizedAccessException`, so it now takes about 750 ms to fail instead of failing at once. I accept that cost for a rare error. A missing directory cannot normally happen, because `Directory.CreateDirectory` runs first. The `finally` comment needs to say that a leftover temp file now means the last attempt failed. The swap comment moves into the helper unchanged. The `Task` type and `Task.Delay` already resolve here, since the method returns `Task`, so no new import is needed.

Tests should pin four things. A destination locked by an open `FileStream` with `FileShare.None`, released after about 100 ms, ends up with the new text. A lock held throughout still throws `IOException` and leaves no temp file. A destination created between the check and the swap ends up overwritten rather than raising an exception. A first-time write still creates the file.

@@ -10,6 +10,11 @@
 
 internal static class AtomicFileWriter
 {
+    // Indexers, shell previews and virus scanners often hold a brief handle on a file they have
+    // just seen change, so a swap that fails on such contention is retried a few times.
+    private const int MaxSwapAttempts = 5;
+    private static readonly TimeSpan InitialSwapDelay = TimeSpan.FromMilliseconds(50);
+
     public static async Task WriteAllTextAtomic(string destinationPath, string text)
     {
         string destination = Path.GetFullPath(destinationPath);
@@ -41,25 +46,52 @@
                 stream.Flush(flushToDisk: true);
             }
 
-            if (File.Exists(destination))
-            {
-                // File.Replace needs an existing destination, while File.Move needs it absent,
-                // hence the branch.
-                File.Replace(temporaryPath, destination, destinationBackupFileName: null, ignoreMetadataErrors: true);
-            }
-            else
-            {
-                File.Move(temporaryPath, destination);
-            }
+            await SwapIntoPlace(temporaryPath, destination);
         }
         finally
         {
             // After a successful swap the temp file is gone; this only removes leftovers from a
-            // failed write or swap.
+            // failed write or from a swap whose last attempt failed.
             if (File.Exists(temporaryPath))
             {
                 File.Delete(temporaryPath);
             }
         }
     }
+
+    private static async Task SwapIntoPlace(string temporaryPath, string destination)
+    {
+        TimeSpan delay = InitialSwapDelay;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The existence check is repeated on every attempt, so a destination created or
+                // deleted by someone else in the meantime switches to the other branch.
+                if (File.Exists(destination))
+                {
+                    // File.Replace needs an existing destination, while File.Move needs it absent,
+                    // hence the branch.
+                    File.Replace(temporaryPath, destination, destinationBackupFileName: null, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, destination);
+                }
+
+                return;
+            }
+            catch (Exception exception) when (attempt < MaxSwapAttempts && IsTransientSwapFailure(exception, temporaryPath))
+            {
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+    }
+
+    // Sharing violations and lost races surface as IOException or UnauthorizedAccessException;
+    // retrying only makes sense while the temp file is still there to be swapped in.
+    private static bool IsTransientSwapFailure(Exception exception, string temporaryPath) =>
+        (exception is IOException || exception is UnauthorizedAccessException)
+        && File.Exists(temporaryPath);
 }
